In the server availability chart, an event row with no time inside the report period still affects the drawing. An event that ended before the report starts, or began after it ends, contributes a negative length. Even a zero-length row stops the next event from setting the server's starting offset, so real events appear at the wrong time. Such rows, including zero-length or reversed ones, should leave no trace on the events around them. A server with only such rows should still finish with one empty data point. Events crossing a report boundary should be cut exactly there.

AddServerRow turns one event into a length in ticks and appends it to m_DataPoints. Before that it tidies the two times: a null or too early start becomes the report start, and a null or too late end becomes the report end. Each of those checks guards one side only. Nothing compares the resulting start with the resulting end, so the method takes it for granted that every row overlaps the report.

When that assumption fails, the subtraction goes wrong. If an event ended before the report starts, its start is moved forward to the report start while its end stays where it was, so the end lies before the start and the length is negative. If an event began after the report ends, its end is pulled back to the report end while its start stays put, with the same outcome. An event that ended exactly at the report start gives zero, which looks harmless but is not.

The reason zero matters is the condition on m_DataStart. It is only set while m_DataPoints.Count is 0, and the comment above it says the first drawn event sets it. A row that draws nothing still adds a point, so the first event that really is drawn finds a non-empty collection and cannot record its offset. The opposite can happen too: a row that begins after the report ends, if it comes first, records an offset larger than the whole report.

Take a report from 08:00 to 20:00 with a ServerUp row from 05:00 to 07:00 and then an UnscheduledDown row from 09:00 to 10:00. Today the first row becomes 08:00 to 07:00 and adds minus one hour at index 0. The second row is not the first point any more, so m_DataStart is left alone, and the points come out as minus one hour, zero, one hour. The outage has lost its one-hour offset. With the new behaviour the first row is ignored, the second sets m_DataStart to one hour, and the points are zero, zero, one hour.

A second case is a single ScheduledDown row from 22:00 to 23:00 in the same report. Today its end is cut to 20:00, m_DataStart becomes fourteen hours, and the stored length is minus two hours. With the new check the cut end is not later than the start, so the method returns before it touches the offset, the padding or the points. The check is drawEnd <= drawStart, which covers zero-length rows and rows whose end precedes their start as well as rows outside the report.

I return early rather than forcing a negative length up to zero. A zero would remove the negative value but would still count as a point, so the offset problem would remain. Returning before AddSerisePadding also matters: the padding places each type by the type before it, and a row that is left out should not take part in that sequence. Filtering in the chart code that calls this class is the other option, but it would have to repeat the boundary rules that already live here, including what a null time means.

The boundary handling needs a small correction of its own. The present lines write the report times back into the SqlDateTime parameters, and SqlDateTime keeps time only in steps of one three-hundredth of a second. A report end of 23:59:59.999 comes back as midnight, so an event cut there runs one millisecond past the report. In the same way, a report start that rounds up makes a cut event look as though it begins slightly later than the report. Since I now compare the two cut times directly, I keep them as DateTime values. The two small helpers return the report's own boundary unrounded, and return the event's own time whenever no cut is needed.

Ignoring rows opens one new state: a server whose rows all fall outside the report would end up with no points at all. The chart code creates a GraphData for a server and feeds it rows, and today each accepted row leaves at least one point behind. Something that reads the points later probably relies on that, though this still has to be checked. CompleteServer has an empty body and is already called when a server is done, so it is a natural place to add a single 0L when the collection is still empty. It draws nothing, and m_DataStart is not changed by it.

I am deliberately not dealing with gaps or overlaps between events that do lie inside the report. The offset belongs to the first drawn event only, and showing a later gap would need a decision about what state an unrecorded stretch represents. That is a different question from rows that should not be on the chart at all. For ordinary rows that have a positive length inside the report, the start, length and order are computed as before, apart from the exact cut at the boundary.

Tests should cover a row before the report, one ending exactly at its start and one beginning exactly at its end, each followed by or mixed with a normal row, checking both the offset and the points. A row with both times null should span the whole report to the tick, including with a 23:59:59.999 end. A server with only outside rows should hold one zero after CompleteServer, and one with drawn rows should gain nothing from that call.

@@ -15,38 +15,47 @@
 
 
 		/// <summary>
-		/// Add a row to the array.
+		/// Add a row to the array. The row is cut to the report period. A row with no time left
+		/// inside the period is not drawn and has no effect on the other rows.
 		/// </summary>
 		/// <param name="eventType">Event type</param>
 		/// <param name="eventStartTime">Timestamp of the event</param>
+		/// <param name="eventEndTime">End of the event, null counts as the report end</param>
 		public void AddServerRow(RowData.EventType eventType, SqlDateTime eventStartTime,
 			SqlDateTime eventEndTime)
 		{
-			// Make sure a start point is added
-			if (eventStartTime.IsNull || eventStartTime.Value < m_ReportStartTime)
+			DateTime drawStart = ClipStartToReport(eventStartTime);
+			DateTime drawEnd = ClipEndToReport(eventEndTime);
+
+			// A row without any time inside the report must not add a data point, not even an empty
+			// one, or the first row that is drawn could no longer set m_DataStart.
+			if (drawEnd <= drawStart)
 			{
-				eventStartTime = m_ReportStartTime;
-			}
-			// Remove any unnecessary data
-			if (eventEndTime.IsNull || eventEndTime.Value > m_ReportEndTime)
-			{
-				eventEndTime = m_ReportEndTime;
+				return;
 			}
 
 			// Only the first drawn event can set m_DataStart, the offset in ticks from the report
 			// start to that event.
-			if (m_DataPoints.Count == 0 && eventStartTime.Value > m_ReportStartTime)
+			if (m_DataPoints.Count == 0 && drawStart > m_ReportStartTime)
 			{
-				m_DataStart = eventStartTime.Value.Ticks - m_ReportStartTime.Ticks;
+				m_DataStart = drawStart.Ticks - m_ReportStartTime.Ticks;
 			}
 
 			AddSerisePadding(eventType);
-			m_DataPoints.Add(eventEndTime.Value.Ticks - eventStartTime.Value.Ticks);
+			m_DataPoints.Add(drawEnd.Ticks - drawStart.Ticks);
 		}
 
 
+		/// <summary>
+		/// Finish the server. If none of its rows had any time inside the report, it still gets one
+		/// empty data point, so that every completed server has at least one.
+		/// </summary>
 		public void CompleteServer()
 		{
+			if (m_DataPoints.Count == 0)
+			{
+				m_DataPoints.Add(0L);
+			}
 		}
 
 
@@ -54,7 +63,8 @@
 		/// Uses the same slot scheme as the application chart, with a cycle of ServerUp,
 		/// ScheduledDown, UnscheduledDown. Resetting to UnscheduledDown places the first event at
 		/// the index of its own type. EndOfDataTimeStamp (3) is filtered out before this point and
-		/// does not fit the cycle of three.
+		/// does not fit the cycle of three. Rows that are not drawn do not get here either, so they
+		/// never move the cycle.
 		/// </summary>
 		private void AddSerisePadding(RowData.EventType nextEventType)
 		{
@@ -85,5 +95,32 @@
 
 			m_previousEventType = nextEventType;
 		}
+
+
+		/// <summary>
+		/// Start of the event, but never before the report start. The result is a DateTime because
+		/// SqlDateTime would round the report start.
+		/// </summary>
+		private DateTime ClipStartToReport(SqlDateTime eventStartTime)
+		{
+			if (eventStartTime.IsNull || eventStartTime.Value < m_ReportStartTime)
+			{
+				return m_ReportStartTime;
+			}
+			return eventStartTime.Value;
+		}
+
+
+		/// <summary>
+		/// End of the event, but never after the report end.
+		/// </summary>
+		private DateTime ClipEndToReport(SqlDateTime eventEndTime)
+		{
+			if (eventEndTime.IsNull || eventEndTime.Value > m_ReportEndTime)
+			{
+				return m_ReportEndTime;
+			}
+			return eventEndTime.Value;
+		}
 	}
 }
